Which token kinds count as binary comparison operators, and which EComparisonOperators value each one produces, is spelled out three times in the grammar: once in the Operators chain and once in each of the two switches that map the matched token. Nothing outside the parser can ask which tokens are comparison operators or how an operator value is written as a token, which code that turns a specification back into text would need. We want one public, read-only mapping in both directions that the grammar itself uses. Parsing results and error messages must stay exactly as they are today.

Today the set of binary comparison operators lives in three parallel places in SpecParser. Operators is a hand-written chain of sixteen Token.EqualTo calls joined with Or. ComparisonParser then turns the matched token into an EComparisonOperators value through a sixteen-arm switch with guarded Token<SpecTokens> patterns. LegacyFilterParser does the same job again with its own switch on a.op.Kind. The doc comments say this openly: Operators "so both switches below must map each kind it admits", and the legacy one "must be kept in step with Operators and the one above".

That duplication causes two problems. One is upkeep: adding an operator means touching three spots, and forgetting one of the switches fails only at parse time, through the discard arm's InvalidOperationException. The other is the gap in the task. The knowledge is locked inside lambdas, so no other code can use it. A component that writes a ComparisonSpecification back out as text needs the reverse direction, from EComparisonOperators.GT to SpecTokens.Operator_GT, and it has no source for it except yet another copy.

I want a single public table of (token, op) pairs in the exact order Operators tries them today: EQ, NEQ, IN, NIN, GEQ, GT, LEQ, LT, BAND, BOR, BXOR, BETWEEN, STRCON, STRSTART, STREND, STREQ. On top of it sit two public lookups, TryGetComparisonOperator from a token kind and TryGetOperatorToken from an operator value, plus a private ToComparisonOperator. The private one throws the same InvalidOperationException with the same message, "Only binary operators allowed as comparison", when a kind is missing. Both comparison forms call that helper, and Operators is derived from the table.

I build Operators from the table rather than switching to Token.Matching with a predicate, because the parser should behave exactly as it does now. Aggregate over the table, seeded with Token.EqualTo of the first entry and folding the rest with Or, yields the same left-nested chain the current code writes by hand: ((EQ or NEQ) or IN) and so on. The alternatives sit in the same order, so the expectations Superpower collects on failure, and the error text callers see, do not change. Token.Matching would carry one custom description instead of the sixteen token expectations. That is a change to error messages the task does not ask for.

The table is exposed as IReadOnlyList of a named tuple, wrapped with Array.AsReadOnly, so callers can enumerate it and index into it but cannot replace entries. A bare public array would let any caller overwrite an element and silently change what the legacy and modern forms produce. I leave the tuple names as token and op because the Aggregate seed and both lookups read them. This is also why System.Collections.Generic has to be imported. Skip and Aggregate come from System.Linq, which is already there.

Declaration order matters here. The header comment says static fields initialize in declaration order, and Term already depends on that with Parse.Ref. Operators reads the table while its own initializer runs, so the table must be declared above it. I place the table directly before Operators, after IsNotNullParser. The lookup methods are ordinary static methods. They touch the table only when parsing runs or when a caller invokes them, and by then every field is set. I also add one sentence to the file header so this ordering constraint is written down next to the existing one.

For lookup I use a linear scan over sixteen entries rather than a Dictionary. A dictionary would need a second static field, which must be declared after the table, which adds another initialization-order trap. It would also need a second structure for the reverse direction. Sixteen comparisons per matched operator cost nothing next to the operand parsing that follows every operator. The scan also keeps "first match in table order" as the single rule for both directions.

ISNULL and ISNOTNULL stay out of the table on purpose. They take no operand and have their own parsers that produce EQ and NEQ with Value "null". Listing them would make Operators admit them. Then "price ISNULL 5" or the legacy "[ISNULL" would start to parse in new and odd ways. It would also make the reverse lookup for EQ ambiguous. The table's doc comment says this, so nobody adds them later by analogy. As a result, TryGetComparisonOperator(SpecTokens.Operator_ISNULL, out _) returns false, which is the honest answer to "is this a binary comparison operator".

With the mapping in one place, the ComparisonParser projection shrinks to ComparisonOperator = ToComparisonOperator(op.Kind). The Token<SpecTokens> guard patterns go away because only Kind was ever inspected. LegacyFilterParser passes ToComparisonOperator(a.op.Kind) to WithObjectValue, still with null as the first argument and the extracted legacy value as the third. Both doc comments currently describe their own switch and its discard arm. Once the switches are gone that is false, so I rewrite them to say the mapping goes through the shared table. The throw stays reachable only if Operators admitted a kind outside the table, which it no longer can because it is built from that table.

A worked example under the current lines: the tokens Identifier price, Operator_GT and the JSON value 5 go through FieldParser, then Operators matches Operator_GT. The switch arm for Operator_GT gives EComparisonOperators.GT, and NewOrLegacySpecParser produces FieldName "price", ComparisonOperator GT, Value "5". Under the new lines Operators matches the same token through the same Or chain, and ToComparisonOperator(Operator_GT) scans to the sixth entry and returns GT. The resulting specification is identical. For the legacy input "[", Operator_STRSTART and a String token "]:abc", LegacyValue gives "abc". The operator resolves to STRSTART through the table just as the old switch arm did, and WithObjectValue receives null, STRSTART and "abc" as before.

The reverse direction is the new capability. TryGetOperatorToken(EComparisonOperators.BETWEEN, out var kind) returns true with kind Operator_BETWEEN, and a formatter can then render that token however the tokenizer spells it. Since every operator value appears once, the first-match rule never hides a second spelling. If the table ever gains two tokens for one operator, the reverse lookup returns the earlier entry. That is a reasonable canonical choice, and the method comment can carry it later if it happens.

I keep everything existing callers rely on. Operators keeps its name, type, static-but-not-readonly modifier and matching behaviour. SpecParser.Parser and the SpecTextParser members are untouched, so SpecParser.Parser.TryParse in the calling code still returns the same result for every input. The exception type and message for an unmapped kind are preserved word for word, even though that path is now unreachable in practice.

Tests should pin down several things. First, each of the sixteen operator tokens parses to the same EComparisonOperators value as before, for both the modern form and the legacy bracket form. Second, TryGetComparisonOperator and TryGetOperatorToken round-trip for every table entry. Third, both lookups return false for ISNULL and ISNOTNULL and for a non-operator kind such as Identifier. A further test should check that ComparisonOperatorTokens cannot be cast back to a mutable array. Finally, a parse failure after a field, such as "price" followed by Paren_Close, should be compared against the current error message to show the expectations list kept its content and order.

@@ -4,9 +4,11 @@
  * parentheses. Superpower combinators build the grammar bottom-up, from single-token parsers to
  * comparisons, leaves, terms and chained boolean expressions, ending in Parser. SpecTextParser
  * re-reads the text of individual tokens to pull out variable names and legacy values. All parsers
- * are static fields, so their declaration order is their initialization order.
+ * are static fields, so their declaration order is their initialization order. The binary comparison
+ * operators are listed once in ComparisonOperatorTokens, which precedes every parser built from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Specification.Parser.JSON;
 using Newtonsoft.Json;
@@ -69,32 +71,90 @@
         public static readonly TokenListParser<SpecTokens, ComparisonSpecification> IsNotNullParser = Token.EqualTo(SpecTokens.Operator_ISNOTNULL).Select(op => new ComparisonSpecification { ComparisonOperator = EComparisonOperators.NEQ, Value = "null" });
 
         /// <summary>
-        /// Accepts any of sixteen operator token kinds and returns the token itself, so both
-        /// switches below must map each kind it admits.
+        /// The binary comparison operators, each token kind paired with the operator it produces, in
+        /// the order Operators tries them. Operators and both comparison forms are built from this one
+        /// list. ISNULL and ISNOTNULL are not listed: they take no operand and have their own parsers.
+        /// Declared before Operators because Operators reads it while initializing.
+        /// </summary>
+        public static readonly IReadOnlyList<(SpecTokens token, EComparisonOperators op)> ComparisonOperatorTokens =
+            Array.AsReadOnly(new (SpecTokens token, EComparisonOperators op)[]
+            {
+                (SpecTokens.Operator_EQ, EComparisonOperators.EQ),
+                (SpecTokens.Operator_NEQ, EComparisonOperators.NEQ),
+                (SpecTokens.Operator_IN, EComparisonOperators.IN),
+                (SpecTokens.Operator_NIN, EComparisonOperators.NIN),
+                (SpecTokens.Operator_GEQ, EComparisonOperators.GEQ),
+                (SpecTokens.Operator_GT, EComparisonOperators.GT),
+                (SpecTokens.Operator_LEQ, EComparisonOperators.LEQ),
+                (SpecTokens.Operator_LT, EComparisonOperators.LT),
+                (SpecTokens.Operator_BAND, EComparisonOperators.BAND),
+                (SpecTokens.Operator_BOR, EComparisonOperators.BOR),
+                (SpecTokens.Operator_BXOR, EComparisonOperators.BXOR),
+                (SpecTokens.Operator_BETWEEN, EComparisonOperators.BETWEEN),
+                (SpecTokens.Operator_STRCON, EComparisonOperators.STRCON),
+                (SpecTokens.Operator_STRSTART, EComparisonOperators.STRSTART),
+                (SpecTokens.Operator_STREND, EComparisonOperators.STREND),
+                (SpecTokens.Operator_STREQ, EComparisonOperators.STREQ),
+            });
+
+        /// <summary>
+        /// Looks up the comparison operator a token kind produces; false for any kind Operators does
+        /// not accept, including ISNULL and ISNOTNULL.
+        /// </summary>
+        public static bool TryGetComparisonOperator(SpecTokens kind, out EComparisonOperators op)
+        {
+            foreach (var entry in ComparisonOperatorTokens)
+            {
+                if (entry.token == kind)
+                {
+                    op = entry.op;
+                    return true;
+                }
+            }
+            op = default;
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse of TryGetComparisonOperator: finds the token kind that spells an operator, for
+        /// example when writing a specification back out as text.
+        /// </summary>
+        public static bool TryGetOperatorToken(EComparisonOperators op, out SpecTokens kind)
+        {
+            foreach (var entry in ComparisonOperatorTokens)
+            {
+                if (entry.op == op)
+                {
+                    kind = entry.token;
+                    return true;
+                }
+            }
+            kind = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a matched operator token for the grammar; throws InvalidOperationException for a kind
+        /// missing from ComparisonOperatorTokens, which Operators never admits.
+        /// </summary>
+        private static EComparisonOperators ToComparisonOperator(SpecTokens kind) =>
+            TryGetComparisonOperator(kind, out var op) ? op : throw new InvalidOperationException("Only binary operators allowed as comparison");
+
+        /// <summary>
+        /// Accepts any token kind listed in ComparisonOperatorTokens, tried in list order, and returns
+        /// the token itself.
         /// </summary>
         public static TokenListParser<SpecTokens, Token<SpecTokens>> Operators =
-            Token.EqualTo(SpecTokens.Operator_EQ)
-                .Or(Token.EqualTo(SpecTokens.Operator_NEQ))
-                .Or(Token.EqualTo(SpecTokens.Operator_IN))
-                .Or(Token.EqualTo(SpecTokens.Operator_NIN))
-                .Or(Token.EqualTo(SpecTokens.Operator_GEQ))
-                .Or(Token.EqualTo(SpecTokens.Operator_GT))
-                .Or(Token.EqualTo(SpecTokens.Operator_LEQ))
-                .Or(Token.EqualTo(SpecTokens.Operator_LT))
-                .Or(Token.EqualTo(SpecTokens.Operator_BAND))
-                .Or(Token.EqualTo(SpecTokens.Operator_BOR))
-                .Or(Token.EqualTo(SpecTokens.Operator_BXOR))
-                .Or(Token.EqualTo(SpecTokens.Operator_BETWEEN))
-                .Or(Token.EqualTo(SpecTokens.Operator_STRCON))
-                .Or(Token.EqualTo(SpecTokens.Operator_STRSTART))
-                .Or(Token.EqualTo(SpecTokens.Operator_STREND))
-                .Or(Token.EqualTo(SpecTokens.Operator_STREQ))
-            ;
+            ComparisonOperatorTokens
+                .Skip(1)
+                .Aggregate(
+                    Token.EqualTo(ComparisonOperatorTokens[0].token),
+                    (parser, entry) => parser.Or(Token.EqualTo(entry.token)));
 
         /// <summary>
         /// Operator followed by a variable, a function call or a JSON value, tried in that order.
-        /// The discard arm is reached only if Operators admits a kind missing from this switch, and
-        /// then throws InvalidOperationException during parsing.
+        /// The operator is mapped through ComparisonOperatorTokens, the same table Operators is built
+        /// from, so every kind it admits has a mapping.
         /// </summary>
         public static readonly TokenListParser<SpecTokens, ComparisonSpecification> ComparisonParser =
             Operators.SelectMany(
@@ -103,26 +163,7 @@
                         .Or(FunctionCallParser)
                         .Or(JsonValueParser),
                 (op, var) => new ComparisonSpecification {
-                    ComparisonOperator = op switch
-                    {
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_EQ => EComparisonOperators.EQ,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_NEQ => EComparisonOperators.NEQ,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_IN => EComparisonOperators.IN,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_NIN => EComparisonOperators.NIN,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_GT => EComparisonOperators.GT,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_LT => EComparisonOperators.LT,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_GEQ => EComparisonOperators.GEQ,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_LEQ => EComparisonOperators.LEQ,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_BAND => EComparisonOperators.BAND,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_BOR => EComparisonOperators.BOR,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_BXOR => EComparisonOperators.BXOR,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_STRCON => EComparisonOperators.STRCON,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_STRSTART => EComparisonOperators.STRSTART,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_STREND => EComparisonOperators.STREND,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_STREQ => EComparisonOperators.STREQ,
-                        Token<SpecTokens> v when v.Kind == SpecTokens.Operator_BETWEEN => EComparisonOperators.BETWEEN,
-                        _ => throw new InvalidOperationException("Only binary operators allowed as comparison")
-                    },
+                    ComparisonOperator = ToComparisonOperator(op.Kind),
                     Variable = var.variable,
                     Value = var.value,
                     FunctionName = var.functionName,
@@ -148,33 +189,14 @@
             Token.EqualTo(SpecTokens.String).Apply(SpecTextParser.ExtractLegacyValue);
 
         /// <summary>
-        /// Legacy form: '[' then an operator then a String token; the operator is mapped by its own
-        /// switch, which must be kept in step with Operators and the one above, and the value
-        /// passed through WithObjectValue with a null first argument.
+        /// Legacy form: '[' then an operator then a String token; the operator is mapped through
+        /// ComparisonOperatorTokens like the modern form, and the value passed through
+        /// WithObjectValue with a null first argument.
         /// </summary>
         public static readonly TokenListParser<SpecTokens, ComparisonSpecification> LegacyFilterParser =
             Token.EqualTo(SpecTokens.LSquareBracket)
                 .SelectMany(openSquareBracket => Operators, (openSquareBracket, op) => (openSquareBracket: openSquareBracket, op: op))
-                .SelectMany(a => LegacyValue, (a, value) => ComparisonSpecification.WithObjectValue(null, a.op.Kind switch
-                {
-                    SpecTokens.Operator_EQ => EComparisonOperators.EQ,
-                    SpecTokens.Operator_NEQ => EComparisonOperators.NEQ,
-                    SpecTokens.Operator_IN => EComparisonOperators.IN,
-                    SpecTokens.Operator_NIN => EComparisonOperators.NIN,
-                    SpecTokens.Operator_GT => EComparisonOperators.GT,
-                    SpecTokens.Operator_LT => EComparisonOperators.LT,
-                    SpecTokens.Operator_GEQ => EComparisonOperators.GEQ,
-                    SpecTokens.Operator_LEQ => EComparisonOperators.LEQ,
-                    SpecTokens.Operator_BAND => EComparisonOperators.BAND,
-                    SpecTokens.Operator_BOR => EComparisonOperators.BOR,
-                    SpecTokens.Operator_BXOR => EComparisonOperators.BXOR,
-                    SpecTokens.Operator_STRCON => EComparisonOperators.STRCON,
-                    SpecTokens.Operator_STRSTART => EComparisonOperators.STRSTART,
-                    SpecTokens.Operator_STREND => EComparisonOperators.STREND,
-                    SpecTokens.Operator_STREQ => EComparisonOperators.STREQ,
-                    SpecTokens.Operator_BETWEEN => EComparisonOperators.BETWEEN,
-                    _ => throw new InvalidOperationException("Only binary operators allowed as comparison")
-                }, value));
+                .SelectMany(a => LegacyValue, (a, value) => ComparisonSpecification.WithObjectValue(null, ToComparisonOperator(a.op.Kind), value));
 
         /// <summary>
         /// A field path followed by either comparison form; the modern one is tried first, and the
